A font is always built at whatever pixel height the screen's own resolution gives it. Text meant for a surface with another resolution, such as a scaled window or an off-screen target, comes out too small or too large, and sizes in inches, millimetres or document units are simply read as pixels. Let callers state the output resolution in dots per inch when they create the font information, and have physical sizes honoured at it, to the nearest pixel and never below one. Refuse a resolution that is not positive and finite. Pixel and world sizes, and creation without a resolution, must behave as today.

The class takes a Windows font and a quality, and the first thing its constructor does is turn them into a native GDI font. The comment there says why the order matters: GDI reports metrics for the font that is selected, so the font has to exist before anything is measured. Whatever height that font receives therefore decides the figures this class goes on to report. The pixel height is the single point where an output resolution can enter, and today there is no way to supply one.

The height comes from one of two sources. For a font in points, the code keeps what ToLogFont writes into the LOGFONT, and that overload works from the screen, with no resolution accepted from the caller. For any other unit, the code overwrites lfHeight with the negated size cast to an integer. That is right for pixels, but it also catches inches, millimetres and document units, whose numbers are not pixel counts at all.

Take a 12 point font on a screen at 96 dots per inch. The height is 16 pixels, so lfHeight is -16, and it stays -16 even when the text is destined for a surface at 144 dots per inch, where 12 points should cover 24 pixels. With the resolution given as 144, the new calculation is 12 times 144 divided by 72, which is 24, and lfHeight becomes -24.

The other physical units show the gap more sharply. A 5 millimetre font gets lfHeight -5 today, so five pixels. At 96 dots per inch it should be 5 times 96 divided by 25.4, about 18.9, and the new path gives -19. A half-inch font is worse: the cast turns -0.5 into 0, and GDI reads a zero height as a request for its default size. With 96 supplied, the same font gets -48.

I want this as a second public constructor with a dpi argument, not as a change to the existing one. TextRenderer already constructs this class, and its text should not change size because a new choice exists. Correcting inches and millimetres inside the two-argument constructor would be tempting, but it would alter output for anyone passing such fonts now, and it would still need a resolution from somewhere. I leave that path's arithmetic alone and only extend its comment to say how it treats those units.

Both public constructors need the same setup after the font exists, so I let each one create its own handle and pass it to a private constructor that holds the current body. The creation methods are static, so they can be called in the constructor chain. This beats a nullable resolution threaded through everything, because no later step has to ask whether a value was given. It also means a rejected argument throws before any native font has been created, so nothing is left to release.

On the creation side, the part that sets the quality byte and calls CreateFont is common to both ways of choosing a height. I split it into its own method that takes the prepared LOGFONT. The existing overload ends by calling it, with the same height and the same quality handling as before. The new overload fills the LOGFONT through ToLogFont as well, so that face name, weight, italic and the rest come across, and then replaces only the height.

The conversion itself is one formula: size times dots per inch, divided by how many of the font's units fit in an inch. That is 72 for points, 300 for document units, 25.4 for millimetres and 1 for inches. I keep the first three as named constants and do the arithmetic in double, multiplying before dividing, so common cases such as 12 points at 144 come out exact. A unit outside the known set raises an ArgumentException, since guessing a scale would only hide a mistake.

Pixel and world sizes need a decision of their own. A size in pixels already says how many pixels it wants, so multiplying it by a resolution would be wrong, and the present code reads world units as pixels too. For both, the new overload hands over to the existing one. A 12.7 pixel font therefore gets -12 whether or not a resolution is supplied, truncation included. Sharing that route is safer than repeating the cast and hoping the two never drift apart.

For the physical units I round instead of truncating, because the product is seldom whole and losing up to a pixel is noticeable at small sizes. Halves go away from zero: 7 points at 108 dots per inch is 10.5, and I want 11, where the default rounding in .NET would pick 10. I also hold the result at one or more. A size of 0.3 points at 96 works out to 0.4 and would round to zero, which brings back the same default-height surprise as the half-inch font.

The resolution has to be validated, because a bad value would otherwise produce a plausible but wrong font. Zero would collapse every height to the one-pixel minimum, and a negative number would do the same. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison lets through, and infinity is checked separately. The check comes before the pixel and world shortcut, so a wrong argument is refused whatever unit the font uses.

The measuring side needs no change. The one-by-one bitmap only supplies an HDC for measuring, and lfHeight is already in pixels by the time the font is selected there, so the bitmap's own resolution should play no part. FontRenderer draws underlines from UnderlineWidth and UnderlinePosition, and FontTextureProvider sizes its glyph rectangles from GlyphHeight. Those values should follow the larger or smaller font without further work, though the glyph texture probably deserves a look at high resolutions, since bigger cells fill it sooner.

Tests should pin the heights where they can be observed. Creating the same 12 point font at 96 and at 192 should give a GlyphHeight roughly twice as large in the second case, with a tolerance because of hinting. A point font at 144 should match a 24 pixel font of the same face, since both ask for -24. A 12.7 pixel font should report equal metrics through both constructors, at any valid resolution. Zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException, for a pixel font as well as a point font.

One thing remains for afterwards: nothing passes a resolution yet. TextRenderer is the natural place to do so, and where it should take the value from still has to be checked, as does whether it keeps fonts keyed in a way that would need the resolution included. Neither question affects this class. It simply offers the choice, and a caller that says nothing gets the same font as now.

@@ -19,10 +19,32 @@
         /// <param name="font">The WIndows font.</param>
         /// <param name="fontQuality">The quality of font rendering to use.</param>
         public FontInfoProvider(Font font, FontQuality fontQuality)
+            : this(createGdiFont(font, fontQuality))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FontInfoProvider" /> class for an output
+        /// surface with the given resolution.
+        /// </summary>
+        /// <param name="font">The Windows font.</param>
+        /// <param name="fontQuality">The quality of font rendering to use.</param>
+        /// <param name="dpi">
+        /// The resolution of the output surface in dots per inch. It scales sizes given in points,
+        /// inches, millimeters and document units. Pixel and world sizes are not affected.
+        /// </param>
+        public FontInfoProvider(Font font, FontQuality fontQuality, float dpi)
+            : this(createGdiFont(font, fontQuality, dpi))
+        {
+        }
+
+        /// <summary>Initializes a new instance that takes ownership of a native font.</summary>
+        /// <param name="nativeFontHandle">The native font to measure.</param>
+        private FontInfoProvider(IntPtr nativeFontHandle)
         {
             // The font must be created and selected into the HDC before metrics are read, because
             // GDI reports metrics for the selected font.
-            NativeFontHandle = createGdiFont(font, fontQuality);
+            NativeFontHandle = nativeFontHandle;
 
             initializeGraphicsContext();
 
@@ -153,12 +175,41 @@
             LOGFONT logFont = new LOGFONT();
             font.ToLogFont(logFont);
             // A negative lfHeight asks GDI to match character height rather than cell height. The
-            // cast truncates, so a 12.7 size becomes -12.
+            // cast truncates, so a 12.7 size becomes -12. Every unit except points is read as
+            // pixels here. The overload with a resolution converts the physical units.
             if (font.Unit != GraphicsUnit.Point)
             {
                 logFont.lfHeight = (int) (-font.Size);
             }
 
+            return createFontFromLogFont(logFont, fontQuality);
+        }
+
+        private static IntPtr createGdiFont(Font font, FontQuality fontQuality, float dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                                  "The resolution must be a positive, finite number.");
+            }
+
+            // These sizes do not depend on the resolution.
+            if (font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.World)
+            {
+                return createGdiFont(font, fontQuality);
+            }
+
+            LOGFONT logFont = new LOGFONT();
+            font.ToLogFont(logFont);
+            // ToLogFont computes the height for the screen, so it is replaced here.
+            logFont.lfHeight = -getPixelHeight(font, dpi);
+
+            return createFontFromLogFont(logFont, fontQuality);
+        }
+
+        private static IntPtr createFontFromLogFont(LOGFONT logFont, FontQuality fontQuality)
+        {
             // FontQuality values are used directly as the LOGFONT quality byte.
             logFont.lfQuality = (byte) fontQuality;
 
@@ -168,6 +219,36 @@
                                   logFont.lfClipPrecision, logFont.lfQuality,
                                   logFont.lfPitchAndFamily,
                                   logFont.lfFaceName);
+        }
+
+        /// <summary>
+        /// Converts a font size given in a physical unit to whole pixels.
+        /// </summary>
+        private static int getPixelHeight(Font font, float dpi)
+        {
+            double unitsPerInch;
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    unitsPerInch = POINTS_PER_INCH;
+                    break;
+                case GraphicsUnit.Document:
+                    unitsPerInch = DOCUMENT_UNITS_PER_INCH;
+                    break;
+                case GraphicsUnit.Millimeter:
+                    unitsPerInch = MILLIMETERS_PER_INCH;
+                    break;
+                case GraphicsUnit.Inch:
+                    unitsPerInch = 1.0;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported font unit: " + font.Unit, nameof(font));
+            }
+
+            double height = (double) font.Size * dpi / unitsPerInch;
+
+            // GDI replaces a zero height with its default size, so at least one pixel is requested.
+            return Math.Max(1, (int) Math.Round(height, MidpointRounding.AwayFromZero));
         }
 
         private void initializeGraphicsContext()
@@ -249,6 +330,10 @@
         public const int FIRST_SYMBOL_CODE = 32; // 32 is space
         public const int LAST_SYMBOL_CODE = 255; // 255 is 'ÿ'
 
+        private const double POINTS_PER_INCH = 72.0;
+        private const double DOCUMENT_UNITS_PER_INCH = 300.0;
+        private const double MILLIMETERS_PER_INCH = 25.4;
+
         #endregion
 
         #region Fields
